The reconciliation screen can judge a typed meter reading against a different last reading from the one in the grid. If a nozzle's latest fueling has a reading of zero, the grid shows zero, but the check uses the reading stored in the nozzle record, so an operator who types what the grid shows can be refused. The refusal message also always quotes the nozzle record, even when another value decided the outcome. The grid, the check and the refusal message should all use the same last reading, with the nozzle record counting only when the nozzle has no fueling.

There are two places that work out a nozzle's last captured reading, and they do not agree. The grid loader asks for the latest fueling and takes its encerrante whenever the returned table has a row, falling back to the nozzle record's ultimo_encerrante_capturado only when the table is empty. doConciliar starts from a decimal set to 0, overwrites it if a fueling is found, and then falls back to the nozzle record whenever the value is still 0. Zero there means both "no fueling" and "a fueling whose reading is zero", and the second meaning is lost.

Take a nozzle whose latest fueling has encerrante 0.000 while its record stores 1000.000, as could happen after a meter is replaced or reset. The grid shows 0.000. The operator types 0.000, and doConciliar finds 0, falls back to 1000.000, and ends up in the refusal branch because 0.000 is lower. With the corrected rule the last reading is 0.000, the equality test holds, and the nozzle takes the reconciling path that the grid led the operator to expect.

The refusal message has its own version of the same fault. It formats bicoCompustivelDataTable[0].ultimo_encerrante_capturado, not the value that was compared. Suppose the latest fueling reads 1012.500, the record still stores 1000.000, and the operator types 1005.000. The comparison rightly uses 1012.500 and refuses, but the text says that 1005.000 is lower than 1000.000, which is false and hides the figure the operator needs. After the fix the same input is still refused, and the message quotes 1012.500.

The grid's rule is the one to keep. A fueling row is evidence that the meter was read, whatever number it carries, and the nozzle record is the substitute for when there is no such evidence. Going the other way, and making the grid treat zero as missing, would bring the two into line but would show a stored figure in place of a reading that was really captured. It would also leave a nozzle with a genuine zero reading impossible to reconcile at zero while its record holds something higher.

The smallest repair would be a found flag beside the decimal in doConciliar. I prefer to put the fueling lookup in one private method used by both places, because the disagreement comes from having written the rule twice. The method returns a nullable decimal: null when there is no fueling, otherwise the reading as it stands, zero included. Each caller then applies ?? with its own copy of the stored reading, so absence is expressed by a value that no meter can produce.

I leave the fallback with the callers instead of passing the stored reading in as an argument. An argument would be read from the row before anyone knows whether it is needed, while today the grid loader touches that column only when the fueling table is empty. If the column can be null in the database, an eager read could probably fail for a nozzle that loads fine now. With ?? the right-hand side is evaluated only when the lookup gives null, so that behaviour stays.

The method takes the table adapter and the FormConciliarBicosVO, not a bare id. doConciliar already passes the IdBicoCombustivel of that object to the query, so the type is known to fit, and the grid loader can hand over the object it is filling. The one condition is that the id has been set on it before the lookup, which I need to check in the loader. Receiving the adapter also lets the loader keep using one adapter for all nozzles and leaves the using block in doConciliar responsible for its own.

In doConciliar the declaration of ultimoEncerranteCapturado has to move below the query for the nozzle record, since the stored reading comes from there. The two queries still run in the same order, and the comparison that follows keeps its variable and its form. The comments that describe zero as "not found", and the ones that admit to the mismatch in the grid and in the message, become false and have to be rewritten with the code.

One consequence is worth stating. With a zero fueling and 1000.000 stored, typing 1000.000 reconciles directly today; afterwards it counts as higher than the last reading, so the operator is offered a fueling for the difference of 1000.000. That follows from taking the captured zero seriously. With no fuelings at all nothing moves: against a stored 1000.000, typing 1000.000 reconciles, 1012.500 offers 12.500, and 998.000 is refused.

A test should pin down three states of the lookup: no fueling, a fueling at zero, and a fueling above zero that differs from the stored reading. For each, the value in the grid and the value used in the comparison should be equal. The third state should also be driven into the refusal branch, asserting that the message carries the fueling's reading and not the record's. The lookup goes straight to a table adapter, so these probably need a prepared database.

@@ -141,17 +141,12 @@
                     return;
                 }
 
-                // Zero doubles as "not found", so a zero reading from the latest fueling also
-                // falls back to the nozzle record below.
-                decimal ultimoEncerranteCapturado = 0;
+                // Null means that the nozzle has no fueling; a fueling whose reading is zero is
+                // still a captured reading.
+                decimal? encerranteAbastecimento;
                 using (EvnoLia.EvlaLio.Persistencia.Mapeamento.dsAbastecimentoTableAdapters.ABASTECIMENTOTableAdapter abastecimentoTableAdapter = new dsAbastecimentoTableAdapters.ABASTECIMENTOTableAdapter())
                 {
-                    dsAbastecimento.ABASTECIMENTODataTable abastecimentoDataTable = abastecimentoTableAdapter.ObtemMaximoAbastecimentoPorBico(bicoConciliar.IdBicoCombustivel);
-                    // Carrega ultimo encerrante se encontrar abastecimentos
-                    if (abastecimentoDataTable.Count > 0)
-                    {
-                        ultimoEncerranteCapturado = abastecimentoDataTable[0].encerrante;
-                    }
+                    encerranteAbastecimento = ObtemEncerranteUltimoAbastecimento(abastecimentoTableAdapter, bicoConciliar);
                 }
 
                 // This adapter's connection is opened and closed explicitly around each write
@@ -160,14 +155,11 @@
                 // Obtem o bico alterado
                 dsBico.BICO_COMBUSTIVELDataTable bicoCompustivelDataTable = bico_combustivelTableAdapter.ObtemDadosBicoPk(bicoConciliar.IdBicoCombustivel);
 
-                // Carrega ultimo encerrante capturado se encontrar na tabela BICO_COMBUSTIVEL
-                if (ultimoEncerranteCapturado == 0)
-                {
-                    // For example, with no fuelings and a stored reading of 1000.000, typing
-                    // 1000.000 reconciles, typing 1012.500 offers a 12.500 fueling, and typing
-                    // 998.000 is refused.
-                    ultimoEncerranteCapturado = bicoCompustivelDataTable[0].ultimo_encerrante_capturado;
-                }
+                // Sem abastecimentos, usa o ultimo encerrante capturado da tabela BICO_COMBUSTIVEL
+                // For example, with no fuelings and a stored reading of 1000.000, typing
+                // 1000.000 reconciles, typing 1012.500 offers a 12.500 fueling, and typing
+                // 998.000 is refused.
+                decimal ultimoEncerranteCapturado = encerranteAbastecimento ?? bicoCompustivelDataTable[0].ultimo_encerrante_capturado;
 
                 // Compara se o encerrante lido no check é igual ao informado pelo usuario
                 if (ultimoEncerranteCapturado == formAlterarEncerranteBico.UltimoEncerrante)
@@ -274,14 +266,32 @@
                 }
                 else
                 {   // Encerrante digitado menor do que possui atualmente, nao deixa conciliar
-                    // The message shows the nozzle record's stored reading, which can differ from
-                    // the compared value when that came from the latest fueling.
+                    // The message shows the same reading that was compared, whether it came from
+                    // the latest fueling or from the nozzle record.
                     Sessao.ExibeMensagemErro(string.Format("Encerrante digitado [{0}] é menor que o último capturado [{1}], não é possível realizar a conciliação.",
-                        formAlterarEncerranteBico.UltimoEncerrante.ToString("N3"), bicoCompustivelDataTable[0].ultimo_encerrante_capturado.ToString("N3"))
+                        formAlterarEncerranteBico.UltimoEncerrante.ToString("N3"), ultimoEncerranteCapturado.ToString("N3"))
                         , true);
                 }
             }
         }
+        /// <summary>
+        /// Obtém o encerrante do último abastecimento do bico. Um encerrante zerado é um valor válido
+        /// e não significa ausência de abastecimento.
+        /// </summary>
+        /// <param name="abastecimentoTableAdapter">Adapter usado na consulta do abastecimento.</param>
+        /// <param name="bico">Bico com o IdBicoCombustivel já preenchido.</param>
+        /// <returns>O encerrante do último abastecimento ou null se o bico não possui abastecimentos.</returns>
+        private decimal? ObtemEncerranteUltimoAbastecimento(dsAbastecimentoTableAdapters.ABASTECIMENTOTableAdapter abastecimentoTableAdapter, FormConciliarBicosVO bico)
+        {
+            dsAbastecimento.ABASTECIMENTODataTable abastecimentoDataTable = abastecimentoTableAdapter.ObtemMaximoAbastecimentoPorBico(bico.IdBicoCombustivel);
+
+            // The caller falls back to the nozzle record's stored reading in this case.
+            if (abastecimentoDataTable.Count == 0)
+                return null;
+
+            return abastecimentoDataTable[0].encerrante;
+        }
+
         /// <summary>
         /// Recarrega o grid de bicos.
         /// </summary>
@@ -318,10 +328,9 @@
                     dadosBico.Conciliado = rowBico.conciliado.Equals("S");
 
                     // Carrega ultimo encerrante capturado
-                    dsAbastecimento.ABASTECIMENTODataTable abastecimentoDataTable = abastecimentoTableAdapter.ObtemMaximoAbastecimentoPorBico(rowBico.id_bico_combustivel);
-                    // One fueling query runs per nozzle; unlike doConciliar, the nozzle record is
+                    // One fueling query runs per nozzle; as in doConciliar, the nozzle record is
                     // used only when no fueling exists, even if the fueling reading is zero.
-                    dadosBico.UltimoEncerranteCapturado = abastecimentoDataTable.Count > 0 ? abastecimentoDataTable[0].encerrante : rowBico.ultimo_encerrante_capturado;
+                    dadosBico.UltimoEncerranteCapturado = ObtemEncerranteUltimoAbastecimento(abastecimentoTableAdapter, dadosBico) ?? rowBico.ultimo_encerrante_capturado;
 
                     listaBico.Add(dadosBico);
                 }
